When a batch contains two documents with the same name, both are given exactly the same save location, so the second copy collides with the first and one of them can be lost. Each document in a batch should end up in its own file, with later ones numbered, as in "Report (2).pdf". Names that do not clash must stay as they are, and running a document again must not give it a new number.

The save location is a pure function of the chosen directory and `doc.Name`: invalid characters are stripped, the name is shortened to fit the directory, and the two are combined. Nothing remembers what an earlier document was given. The action does keep state between documents, since `_promptedLocation` holds a prompted folder, so one instance probably serves a whole batch. Two documents called "Report.pdf" going to `C:\Out` therefore both get `C:\Out\Report.pdf`. Stripping and shortening make this worse, because names that differ only in a removed character or in a cut-off tail can also become equal.

I want to settle this where the location is built, by remembering which document owns each location. Checking the disk with `File.Exists` would be the obvious alternative, but it would also start numbering around files left by earlier batches. What happens to those is decided by whatever copies the file, probably with a replace question to the user, and I do not want to alter that. The clash to fix is the one inside a batch, and for that the action's own memory is enough.

The map goes from location to `Document`, not just a set of used paths, because of repeated runs. If a copy fails and the same document is run again, a plain set would see its own earlier path as taken and hand out "Report (2).pdf" for no reason. With the owner stored, the document gets its previous location back, whether that was the plain name or a numbered one. This relies on a repeat passing the same `Document` object, which is probably so but should be checked. Keys compare without regard to case, since "report.pdf" and "Report.pdf" are one file on Windows.

Length needs care as well. A name already shortened to the limit has no room for " (2)", and passing the numbered name through `TruncateTooLongFileName` could cut the number off again and leave the loop spinning. So I use that helper only to learn whether the numbered name fits; if it comes back changed, I drop as many characters from the end of the stem as the suffix needs. The number always survives, so every round yields a different name and the loop ends. The extension stays last. The map has no locking, which matches the plain `_promptedLocation` field; that documents are handled one at a time is my assumption.

With `C:\Out`, a first "Report.pdf" gives `C:\Out\Report.pdf` as now. A second document of that name gets the same path at present and will get `C:\Out\Report (2).pdf`, and a third gets `C:\Out\Report (3).pdf`. Tests should pin down that sequence, names differing only in case, a repeated run of one document keeping its location, and two long names that become equal after shortening yet receive separate files within the limit.

@@ -20,6 +20,12 @@
     /// Prompted save location (only returned once)
     /// </summary>
     private string _promptedLocation;
+
+    /// <summary>
+    /// Save locations already given out by this action, with the document each one belongs to
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, Document> _assignedLocations =
+      new System.Collections.Generic.Dictionary<string, Document>(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// UserInputProvider
@@ -141,7 +147,39 @@
       // directory's path length.
       var fileName = PathHelper.RemoveInvalidFileNameChars(doc.Name);
       fileName = PathHelper.TruncateTooLongFileName(directory, fileName);
-      return Path.Combine(directory, fileName);
+      return AssignLocation(doc, directory, fileName);
+    }
+
+    /// <summary>
+    /// Assigns a location which belongs to no other document of this action, numbering the file name if needed.
+    /// A document which is run again gets its previous location back.
+    /// </summary>
+    /// <param name="doc">Document</param>
+    /// <param name="directory">Target directory</param>
+    /// <param name="fileName">Preferred file name</param>
+    /// <returns>File location</returns>
+    private string AssignLocation(Document doc, string directory, string fileName)
+    {
+      var stem = Path.GetFileNameWithoutExtension(fileName);
+      var extension = Path.GetExtension(fileName);
+      var location = Path.Combine(directory, fileName);
+      Document owner;
+
+      for (var number = 2; _assignedLocations.TryGetValue(location, out owner) && !ReferenceEquals(owner, doc); number++)
+      {
+        var suffix = " (" + number + ")";
+        var numberedName = stem + suffix + extension;
+        if (PathHelper.TruncateTooLongFileName(directory, numberedName) != numberedName)
+        {
+          // Shorten the stem instead of the whole name, so that the number is never cut off.
+          numberedName = stem.Substring(0, System.Math.Max(0, stem.Length - suffix.Length)) + suffix + extension;
+        }
+
+        location = Path.Combine(directory, numberedName);
+      }
+
+      _assignedLocations[location] = doc;
+      return location;
     }
 
     /// <summary>
